The file category picker lets its caller rule out exactly one category. That is not enough when several must not be chosen, for example a category that is being moved together with everything beneath it: the user can still confirm one of the others.

Callers should be able to name any number of further categories that cannot be confirmed, while today's calls keep compiling unchanged. When the dialog chooses its own starting category, it should prefer one the user can confirm, for existing calls too. A starting category the caller asks for explicitly is still honoured.

The dialog's public entry point takes an id to select at the start and a single id that must not be chosen. Both travel as modal parameters to the component, where updateUi turns them into one decision: canOK is true when the selected id is above zero and differs from UnselectableCategoryId. Everything the caller can say about forbidden targets has to fit into that one integer.

That is too narrow for the use the parameter itself suggests. An unselectable category most likely exists because the caller is moving or re-parenting that category, and a category cannot sensibly become its own parent. The same holds for everything beneath it, and for the other members of a group that is moved together. The caller probably knows those ids, but the dialog gives it no way to pass them on.

With values it looks like this. Suppose category 7 is being moved and 8 and 9 sit beneath it. The caller passes 7 as the unselectable id. If the user picks 8, the present check evaluates 8 > 0 and 8 != 7, so canOK is true and OK is allowed. The caller then has to reject the answer after the dialog has closed, which is a poor moment to tell the user that the choice was never valid.

There is a second awkwardness in the same area. When the initial id is 0 or is not found, initiallyFill falls back to the first entry of the sorted list without asking whether that entry may be confirmed. If the list starts with 7 and 7 is the barred id, the node chosen for the start is one for which canOK is false. With one barred id this needs some bad luck; with several it becomes much more likely, so it belongs to the same piece of work.

For the interface I add an optional last argument, furtherUnselectableCategoryIds, to ShowFileAssetCategorySelectComponentIntelli. Calls with two arguments still compile and mean the same set of barred categories. Replacing the integer with a collection would read a little more neatly, but it would force every caller to change and would alter the component's UnselectableCategoryId parameter, which the markup or another place that opens the component may rely on.

I also consider letting the dialog work out the descendants by itself from the one barred id. That would make the simplest case shorter, but it builds one particular rule into a general picker: a caller that bars a category for some other reason may well want its children to stay available. It would not help with a group of unrelated categories either. A plain list of ids leaves the rule with the caller, who knows why something is barred.

A predicate passed in by the caller is the other candidate. It is more flexible, but the dialog would then run caller code while it renders, and the existing parameters are plain ids. Ids are enough for the need at hand and easy to inspect in a test.

The argument is typed as IEnumerable<int>, so a query over categories can be passed directly. The private method copies it into an array before entering the guarded call. That evaluates a lazy sequence once, and a list the caller alters while the dialog is open does not shift the rules under the user. A missing argument becomes an empty array, so the component always receives a real collection from this path.

Inside the component I want one rule rather than two conditions that can drift apart. fillUnselectableCategoryIds puts UnselectableCategoryId and the further ids into one HashSet, and isSelectable answers whether an id is above zero and absent from that set. Both updateUi and the fallback in initiallyFill ask isSelectable. For the example the set is 7, 8 and 9: selecting 8 now gives canOK false, while selecting 3 gives true, as before.

The order in OnParametersSetAsync matters. The set has to be filled before initiallyFill runs, because the fallback now depends on it, and before updateUi for the same reason. The set is cleared and rebuilt each time parameters arrive, so an id that is no longer barred does not linger. The component parameter may still be null when somebody opens the component without the helper, and in that case only the single id counts.

For the starting node I keep the two cases apart. An id the caller names and that exists is still selected even if it is barred; the caller asked for it, and it shows the user where the category sits. Only the automatic choice changes. With initial id 0 and a sorted list of 7, 8, 3, the present lines choose 7. With 7, 8 and 9 barred, the new lines choose 3, the first entry that can be confirmed.

That also affects existing calls, and it is intended: with 7 as the only barred id and a list of 7, 3, the automatic start moves from 7 to 3. If every entry is barred, the choice falls back to the first entry as it does now, so the tree still opens with something marked and OK stays unavailable. An empty list still yields nothing to select. Zero or negative ids among the further ones do no harm, because isSelectable already refuses them.

The MAUI project has a component of the same name with its own helper, which passes the two existing parameter names to it. Those names keep their meaning here, so nothing there has to follow; whether that variant should gain the same ability is a separate decision. I still have to check that the markup of this component does not apply its own test against UnselectableCategoryId, for instance to grey out a node, since such a test would only know the single id.

Tests should pin down the rule first: with 7 barred and 8 and 9 as further ids, 0, 7, 8 and 9 are refused and 3 is accepted, and without further ids only 0 and 7 are refused. Then the start: an explicit 8 stays 8 although it is barred, a 0 or unknown id leads to the first entry that can be confirmed, and a fully barred list leads to its first entry. A last case should alter the caller's list after the dialog has opened and expect the same categories to stay barred.

@@ -31,9 +31,28 @@
     /// Returns null when the dialog was not confirmed, otherwise the result that holds the chosen
     /// category id.
     /// </summary>
-    public static async Task<FileAssetCategorySelectComponentResult> ShowFileAssetCategorySelectComponentIntelli(this IModalService modal, int categoryIdToSelectInitially, int unselectableCategoryId)
+    /// <param name="modal">The service that shows the dialog.</param>
+    /// <param name="categoryIdToSelectInitially">
+    /// The category to start with. Pass 0 to let the dialog choose, in which case it prefers a
+    /// category that can be confirmed.
+    /// </param>
+    /// <param name="unselectableCategoryId">
+    /// A category that is shown but cannot be confirmed.
+    /// </param>
+    /// <param name="furtherUnselectableCategoryIds">
+    /// More categories that are shown but cannot be confirmed, for example everything beneath a
+    /// category that is being moved. Null means there are none.
+    /// </param>
+    public static async Task<FileAssetCategorySelectComponentResult> ShowFileAssetCategorySelectComponentIntelli(
+        this IModalService modal,
+        int categoryIdToSelectInitially,
+        int unselectableCategoryId,
+        IEnumerable<int> furtherUnselectableCategoryIds = null)
 	{
-		var resultWithModal = await modal.ShowFileAssetCategorySelectComponent(categoryIdToSelectInitially, unselectableCategoryId);
+		var resultWithModal = await modal.ShowFileAssetCategorySelectComponent(
+			categoryIdToSelectInitially,
+			unselectableCategoryId,
+			furtherUnselectableCategoryIds);
 		
 		if (resultWithModal.Confirmed)
 			return resultWithModal.GetData<FileAssetCategorySelectComponentResult>();
@@ -41,8 +60,16 @@
 		return null;
 	}
 
-    private static async Task<ModalResult> ShowFileAssetCategorySelectComponent(this IModalService modal, int categoryIdToSelectInitially, int unselectableCategoryId)
-    {
+    private static async Task<ModalResult> ShowFileAssetCategorySelectComponent(
+        this IModalService modal,
+        int categoryIdToSelectInitially,
+        int unselectableCategoryId,
+        IEnumerable<int> furtherUnselectableCategoryIds)
+    {
+		// Copied up front, so that the barred categories stay the same while the dialog is open,
+		// even if the caller changes its own collection.
+		var furtherIds = furtherUnselectableCategoryIds?.ToArray() ?? Array.Empty<int>();
+
 		// Both showing the dialog and awaiting its result happen inside the guarded call, so the
 		// guarded section lasts until the dialog closes.
 		var result = await ModalRefCountGuard.GuardCallAsync<ModalResult>(async () =>
@@ -59,7 +86,9 @@
 				{ nameof(FileAssetCategorySelectComponent.CategoryIdToSelectInitially),
                 categoryIdToSelectInitially },
 				{ nameof(FileAssetCategorySelectComponent.UnselectableCategoryId),
-                unselectableCategoryId }
+                unselectableCategoryId },
+				{ nameof(FileAssetCategorySelectComponent.FurtherUnselectableCategoryIds),
+                furtherIds }
 			};
 
 			var modalReference = modal.Show<FileAssetCategorySelectComponent>(
@@ -125,6 +154,11 @@
     /// </summary>
     private bool didOkOrCancel;
     private bool _isInitiallyFilled;
+    /// <summary>
+    /// All category ids that cannot be confirmed, merged from UnselectableCategoryId and
+    /// FurtherUnselectableCategoryIds.
+    /// </summary>
+    private readonly HashSet<int> _unselectableCategoryIds = new();
     private const string formId = "FileAssetCategorySelectComponentForm";
 
     #endregion
@@ -141,16 +175,43 @@
 	public int CategoryIdToSelectInitially { get; set; }
 	[Parameter]
 	public int UnselectableCategoryId { get; set; }
+	/// <summary>
+	/// More categories that cannot be confirmed, in addition to UnselectableCategoryId. May be null.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyCollection<int> FurtherUnselectableCategoryIds { get; set; }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Rebuilds the merged set from the current parameters, so that ids from an earlier parameter
+    /// set do not linger.
+    /// </summary>
+    private void fillUnselectableCategoryIds()
+    {
+        _unselectableCategoryIds.Clear();
+        _unselectableCategoryIds.Add(UnselectableCategoryId);
+
+        if (FurtherUnselectableCategoryIds != null)
+            _unselectableCategoryIds.UnionWith(FurtherUnselectableCategoryIds);
+    }
+
+    /// <summary>
+    /// Tells whether the user may confirm the dialog with the given category.
+    /// </summary>
+    private bool isSelectable(int categoryId)
+    {
+        // Zero means nothing is selected.
+        return categoryId > 0 && !_unselectableCategoryIds.Contains(categoryId);
+    }
 
     private void updateUi()
 	{
-        // Zero means nothing is selected. For example, with UnselectableCategoryId 7, selecting
-        // category 7 keeps OK disabled, while selecting 3 enables it.
-        canOK = Model.SelectedCategoryId > 0 && Model.SelectedCategoryId != UnselectableCategoryId;
+        // For example, with UnselectableCategoryId 7 and the further ids 8 and 9, selecting any of
+        // these three keeps OK disabled, while selecting 3 enables it.
+        canOK = isSelectable(Model.SelectedCategoryId);
     }
 
 	private void initiallyFill()
@@ -169,13 +230,20 @@
 
         Model.TreeDataSource = viewModels;
 
-        // An initial id of 0, or one that is not found, falls back to the first entry of the
-        // sorted list. An empty list leaves nothing to select.
+        // An initial id that is found is honoured even when it cannot be confirmed, because the
+        // caller asked for it.
         if (CategoryIdToSelectInitially > 0)
             _treeNodeToSelect = viewModels?.FirstOrDefault(n => n.Id == CategoryIdToSelectInitially);
-        
+
+        // An initial id of 0, or one that is not found, falls back to the first entry of the
+        // sorted list that can be confirmed, or to the very first entry when none can. An empty
+        // list leaves nothing to select.
         if (_treeNodeToSelect == null)
-            _treeNodeToSelect = Model.TreeDataSource?.FirstOrDefault();
+        {
+            _treeNodeToSelect =
+                Model.TreeDataSource?.FirstOrDefault(n => isSelectable(n.Id)) ??
+                Model.TreeDataSource?.FirstOrDefault();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -197,6 +265,8 @@
 	{
 		await base.OnParametersSetAsync();
 
+        // The barred ids come first, since both the initial selection and the OK check use them.
+        fillUnselectableCategoryIds();
         initiallyFill();
         updateUi();
 
